Pointing the app at another server through DALVODEX_SERVER only works if the address ends in "/". Without it, every request goes to a malformed address, and a blank value is taken as an address too. The timeout of the API calls cannot be adjusted from outside at all, so a slow server means a rebuild. Accept the server address with or without the final slash, treat a blank value as unset, and let DALVODEX_TIMEOUT set the timeout in milliseconds. Without either variable, nothing changes.

Servidor takes whatever DALVODEX_SERVER holds and falls back to the local address only when the variable is null. The comment above it says the address ends in "/", but nothing makes that true for a value from outside. The rule matters because the services build their request addresses by plain concatenation, Servidor followed by a method path. Whoever sets the variable has to know about that, and the natural way to write a host and port has no slash at the end.

Take http://127.0.0.1:5080 as the value, and a method path such as tasks/create. Today Servidor is exactly that text, so the concatenation gives http://127.0.0.1:5080tasks/create, where the port is no longer a number and the address cannot be parsed. If the base address has a path of its own, the result is worse: the last segment and the method name run together into a valid address that simply does not exist on the server. With the new lines Servidor becomes http://127.0.0.1:5080/ and the same concatenation gives http://127.0.0.1:5080/tasks/create. A value that already ends in the slash comes through as it is.

I could instead join the parts properly at each call, but the concatenation is repeated across the services, and the comment here already promises the slash. Keeping that promise where the value is read fixes every caller at once and leaves the public field as it is. Servidor and TimeOut both stay public static fields of the same type, so code that reads or assigns them goes on compiling.

Blank values need a decision. The ?? operator catches only null, so a variable holding just spaces becomes the base address today. I treat blank as not set, which gives the local default, and I trim surrounding white space from a real address, since a stray space would otherwise sit between the host and the added slash. I do not check further whether the text is a usable address. Quietly replacing a mistyped server with the local one would hide the mistake, whereas an unusable address still fails when a request is built from it.

TimeOut is a fixed 30000, and the natural companion to choosing the server is choosing how long to wait for it. Its variable is read in milliseconds, the unit the field already documents. The login service feeds this number to an HttpClient timeout, which rejects zero and most negative values, so only whole numbers above zero are accepted. For example, 60000 gives 60000, while 0, -5, 30s or a number too large for an int all leave 30000 in place. Parsing uses the invariant culture and allows no sign or separators, so the device language has no influence.

Falling back for a bad timeout, rather than throwing, is deliberate. These are static field initializers, and an exception there would surface as a type initialization failure on the first touch of the class, far from its cause and taking every other setting down with it. A wrong timeout does not justify that, and the comment on the field states the rule. Whether every service honours TimeOut still has to be checked; this work only makes the value configurable.

A test should pin down the address with and without the slash, with surrounding spaces, blank and unset, and the timeout for a valid number, zero, a negative number, text and unset. The fields are initialized once per process, so changing the real variables midway through a run has no effect on them. The two readers therefore receive the variable name and the default as arguments, and a test can call them by reflection with a variable of its own. The test session helper already reaches a private member of this class that way.

@@ -6,6 +6,7 @@
 using Dalvodex.App.ViewModels.Tasks.Templates;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalvodex.App
 {
@@ -18,16 +19,18 @@
 
         /// <summary>
         /// Base address of the Dalvodex API, ending in "/". The environment variable
-        /// DALVODEX_SERVER points it elsewhere; by default it is the API stand-in on this machine.
+        /// DALVODEX_SERVER points it elsewhere, with or without the final "/"; when it is unset
+        /// or blank it is the API stand-in on this machine.
         /// </summary>
-        public static string Servidor = Environment.GetEnvironmentVariable("DALVODEX_SERVER") ?? "http://127.0.0.1:5080/";
+        public static string Servidor = ReadBaseAddress("DALVODEX_SERVER", "http://127.0.0.1:5080/");
 
         public static string ContentTypeJson = "application/json";
 
         /// <summary>
-        /// Timeout of the API calls, in milliseconds.
+        /// Timeout of the API calls, in milliseconds. The environment variable DALVODEX_TIMEOUT
+        /// changes it; anything but a whole number above zero leaves the default.
         /// </summary>
-        public static int TimeOut = 30000;
+        public static int TimeOut = ReadMilliseconds("DALVODEX_TIMEOUT", 30000);
 
         /// <summary>
         /// Column of the item's second SKU in the pipe-separated item rows.
@@ -39,6 +42,33 @@
         public static GlobalSetting GetInstance()
         {
             return instance ??= new GlobalSetting();
+        }
+
+        /// <summary>
+        /// Reads a base address from the environment. The final "/" is added when it is missing,
+        /// because the services append the method path directly to the address.
+        /// </summary>
+        private static string ReadBaseAddress(string variable, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+        }
+
+        /// <summary>
+        /// Reads a duration in milliseconds from the environment.
+        /// </summary>
+        private static int ReadMilliseconds(string variable, int defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool isNumber = int.TryParse(value, style, CultureInfo.InvariantCulture, out int milliseconds);
+            return isNumber && milliseconds > 0 ? milliseconds : defaultValue;
         }
 
         public LoginModel Login { get; set; } = new LoginModel();
